Encrypted text files can only be written with the machine's system code page. Any character outside that code page is silently lost, and a file written on one machine may decode differently on another. Callers also have no direct way to get the text back; they must decrypt to bytes and guess the encoding themselves. Text files should round-trip with an encoding the caller chooses.

Today `EncryptFromString` turns its text into bytes with `Encoding.Default.GetBytes(Plain)` and encrypts them under the fixed IV into the target file. The reverse side has only `DecryptToFile` and `DecryptToBytes(string)`, and both produce raw bytes. `Encoding.Default` is the system code page on .NET Framework. So what reaches the file depends on the machine, and characters the code page cannot hold are replaced before encryption. On a Windows-1252 machine, "가" comes out as a single '?' byte, and no decryption can get it back. The reading side has a second weakness: nothing in the class knows which encoding a file was written with, so every caller has to repeat `Encoding.Default.GetString` and hope the machine matches.

I want the encoding to be a parameter on both sides. The existing two-argument `EncryptFromString` keeps its exact behaviour by passing `Encoding.Default` to a new three-argument overload. The body moves there unchanged except that it calls `encoding.GetBytes` in place of `Encoding.Default.GetBytes`. A null encoding falls back to `Encoding.Default`, so the option cannot fail halfway. Only the plaintext bytes change; the cipher format does not. The key, the fixed IV, CBC, PKCS7, the missing prefix and the early return on null or empty text are all the same, and every existing reader still works. For reading, a new `DecryptToString` overload pair decodes the result of `DecryptToBytes(string)` with the caller's encoding, again defaulting to `Encoding.Default`.

I reuse `DecryptToBytes(string)` instead of copying its streaming loop a fifth time. That keeps its failure rules, and I document them as they are. An empty path makes `DecryptToBytes` return null, and `DecryptToString` passes that on as null. Any other failure, such as a missing file or bad padding, is logged there and gives an empty array, which decodes to an empty string. Callers therefore see the same two kinds of "no data" that the byte version already has. I considered adding an encoding option to `Encrypt`/`Decrypt` as well. Those feed the web token and the request bodies, where the peers probably assume UTF-8, so I leave them alone.

Example: "héllo" written with the two-argument call on a Windows-1252 machine gives 5 plaintext bytes. Padded, that is one 16-byte cipher block, and `DecryptToString(path)` gives "héllo" back on the same machine. With `Encoding.UTF8` the plaintext is 6 bytes, still one 16-byte block. `DecryptToString(path, Encoding.UTF8)` returns "héllo" on any machine. "가나" with UTF-8 is 6 bytes and round-trips intact, where the 1252 path would have stored "??".

A test should write non-ASCII text with `Encoding.UTF8` and read it back with the same encoding, and it should check that the two-argument call produces byte-identical output to the three-argument call with `Encoding.Default`. It should also pin the empty-path null and the empty-string result for a missing file. `ClsAES256` derives from this class, so I should check that it does not already declare a `DecryptToString` that the new statics would hide.

@@ -344,7 +344,18 @@
         /// </summary>
         public static void EncryptFromString(string Plain, string encFilePath)
         {
+            EncryptFromString(Plain, encFilePath, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but Plain is converted with the given encoding; a null
+        /// encoding falls back to Encoding.Default. DecryptToString with the same encoding reads
+        /// the text back. Null or empty text writes no file at all.
+        /// </summary>
+        public static void EncryptFromString(string Plain, string encFilePath, Encoding encoding)
+        {
             if (string.IsNullOrEmpty(Plain)) return;
+            if (encoding == null) encoding = Encoding.Default;
 
             byte[] key = GetKey();
             byte[] IV = GetIV();
@@ -355,7 +366,7 @@
             rijAlg.Mode = CipherMode.CBC;
             rijAlg.Padding = PaddingMode.PKCS7;
 
-            byte[] planeBytes = Encoding.Default.GetBytes(Plain);
+            byte[] planeBytes = encoding.GetBytes(Plain);
             ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
             using (FileStream fsEncFile = new FileStream(encFilePath, FileMode.Create))
             {
@@ -519,6 +530,30 @@
         }
 
         /// <summary>
+        /// Reads back a file written by EncryptFromString(string, string) as text decoded with
+        /// Encoding.Default.
+        /// </summary>
+        public static string DecryptToString(string filePath)
+        {
+            return DecryptToString(filePath, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads back a file written by EncryptFromString and decodes it with the given encoding
+        /// (Encoding.Default when null). Built on DecryptToBytes(string), so an empty path gives
+        /// null and any failure is logged there and gives an empty string.
+        /// </summary>
+        public static string DecryptToString(string filePath, Encoding encoding)
+        {
+            if (encoding == null) encoding = Encoding.Default;
+
+            byte[] decrypted = DecryptToBytes(filePath);
+            if (decrypted == null) return null;
+
+            return encoding.GetString(decrypted);
+        }
+
+        /// <summary>
         /// Create 128bit IV 
         /// </summary>
         /// <returns></returns>
